The sound toggle is only checked on the main menu, where it flips the menu music between on and off. Nothing checks that a muted game stays muted when the player moves to level selection, starts a level, or reaches the complete or fail screen, which each start their own music. A regression there would go unnoticed, so these screens need cases with sound turned off.

The toggle test clicks "sound" twice on the main menu and reads the "music" line after each click. It expects "mainMenu looping, sound off" and then "mainMenu looping, sound on". Every other music assertion in the suite runs with the default state, so each expects "sound on": "game looping" on gameplay, "complete once" on the complete screen, "levelFail looping" on the fail screen, and "mainMenu looping" on level selection. So the suite never checks what the player most likely notices. That is whether a mute set on the menu still holds when another screen picks a new track. A game that mutes only the source playing at click time, or that unmutes when it switches tracks, would pass every current test.

I want to cover this in two places. First, I sharpen the toggle test. After the first click turns sound off, "click play" and "click home" are each expected to still print "mainMenu looping, sound off". After that, the existing second click turns sound back on. The comment above the asserts, that the first click turns sound off and the second turns it on, stays true. Second, I add a test placed next to the level-fail case, since it reads the same per-screen music lines. It mutes on the main menu, opens level selection, then checks "game looping, sound off" after "tap 1". It checks "complete once, sound off" after the win taps, and "levelFail looping, sound off" after "click replay" and the lose taps. It then goes back through "click menu" and "click home", which must still read "mainMenu looping, sound off". A second click on "sound" reads "mainMenu looping, sound on", and a new level reads "game looping, sound on". That last step shows the toggle is a real switch and not a one-way mute.

I could instead extend the existing gameplay, complete and fail tests with a muted variant. That would mix two concerns into tests that are about scoring and screens, and each would need its own extra "click sound". One dedicated test walks the whole route once and reads naturally. Run takes params, so the win and lose arrays pass straight in, as the other tests already do with collection expressions.

For edge cases, the fail screen is reached through "click replay" from the complete screen. That is the same path the replay test already uses, so the route itself is known to work. The new music expectations for the fail screen are only that the track name matches the default-state test and the suffix reads "off". The sound button is clicked only on the main menu, which is the only place the suite already uses it. I also do not touch prefs, because nothing in the suite shows whether the mute is saved. A new Game would start from the file anyway, and guessing that behaviour would pin down something unspecified.

As an example, after "click sound", "click play", "tap 1" the current suite has no assertion at all. The new test requires the last music line to be exactly "game looping, sound off". If the game rebuilt the gameplay track unmuted, this would print "game looping, sound on" and fail. After the toggle goes back on, "click play", "tap 1" must print "game looping, sound on", the same as TappingAnUnlockedLevelOpensGamePlay expects.

@@ -148,6 +148,19 @@
 	}
 
 	[Fact]
+	public void SoundOffStaysOffThroughPlayCompleteAndFail() {
+		// Muted on the main menu, each screen's own music is expected to start muted too.
+		Run("click sound", "click play");
+		Assert.Equal("game looping, sound off", Last(Run("tap 1"), "music"));
+		Assert.Equal("complete once, sound off", Last(Run(win), "music"));
+		Assert.Equal("levelFail looping, sound off", Last(Run(["click replay", .. lose]), "music"));
+		Assert.Equal("mainMenu looping, sound off", Last(Run("click menu", "click home"), "music"));
+		// A second click turns sound on again, and the next level plays with it.
+		Assert.Equal("mainMenu looping, sound on", Last(Run("click sound"), "music"));
+		Assert.Equal("game looping, sound on", Last(Run("click play", "tap 1"), "music"));
+	}
+
+	[Fact]
 	public void NextLoadsAndUnlocksTheNextLevelUntilLevel36() {
 		// Next opens level 2 with the bombs and score back at 5 and 0.
 		Assert.Equal("bombs \"5\" score \"0\" level \"2\"", Last(Run(["click play", "tap 1", .. win, "click next"]), "texts"));
@@ -221,6 +234,9 @@
 		// The toggle flips before the message, so the first click turns sound off and the second
 		// turns it back on.
 		Assert.Equal("mainMenu looping, sound off", Last(Run("click sound"), "music"));
+		// Off is expected to hold on level selection and back on the main menu.
+		Assert.Equal("mainMenu looping, sound off", Last(Run("click play"), "music"));
+		Assert.Equal("mainMenu looping, sound off", Last(Run("click home"), "music"));
 		Assert.Equal("mainMenu looping, sound on", Last(Run("click sound"), "music"));
 	}
 
